Textured meshes whose triangles share vertices, or list them out of order, draw wrongly because the VBO built for textured triangles ignores the triangle indices. Each triangle should be drawn with its own corners, normals and texture coordinates, so textured contours match the mesh.

The textured builder sets primitiveMode to primitiveType.Triangles, which takes every three consecutive vertices as one triangle, but it fills the buffer with vertices, normals and texture_coordinates exactly as they arrive. The indices in triangles never reach the result. That is only correct when the mesh already stores three separate vertices per triangle, in triangle order. The texture renderer passes a mesh's Triangles, Vertices, Normals and TextureCoords straight in, and nothing in that call promises such a layout.

A quad with four vertices and triangles (0, 1, 2) and (0, 2, 3) shows it. Today the buffer gets 12 vertex floats, 12 normal floats and 8 texture floats: one triangle plus a stray point, so the second half of the quad is lost. Walking the indices gives corners 0, 1, 2, 0, 2, 3, hence 18 vertex floats, 18 normal floats and 12 texture floats, which is two whole triangles. A mesh with three vertices and the single triangle (0, 1, 2) gives 9, 9 and 6 floats both ways, so meshes already laid out in order keep their buffer.

I expand the corners here rather than add an index array, because the primitive mode and the draw callback can then stay as they are; an indexed buffer would probably need the callback changed too. All three arrays are read through V1, V2 and V3, since the comment in ConvertPointFToFloatArray says the point count must match the per-vertex count checked by the caller. That comment stops being accurate once the points are per corner, so it has to be reworded.

The cost is a larger buffer when vertices are shared, and vertices that no triangle uses drop out. A triangle index outside the vertex list now throws while the buffer is built, where before it went unnoticed. The renderer feeds the result to both CompileVBO and UpdateVBO, so the buffer length now follows the triangle count; whether an update can arrive with a different count still has to be checked. A test should pin the quad's float counts and corner order, and that an in-order mesh yields the same arrays as before.

@@ -229,12 +229,15 @@
                 throw new ArgumentException("Incorrect arguments to create VBO.");
             }
 
+            // The buffer has no index array, so each triangle gets its own three corners. A vertex
+            // shared by several triangles is copied once for each of them.
+            var corners = triangles.SelectMany(t => new[] { t.V1, t.V2, t.V3 }).ToArray();
+
             var vbo_parameters = new VBOParamsTexture();
-            // The triangle indices are checked but not copied, so the buffer holds the vertex list
-            // in its given order.
-            vbo_parameters.vertices = convert_float_to_array(vertices.ToArray());
-            vbo_parameters.normals = convert_float_to_array(normals.ToArray());
-            vbo_parameters.TextureCoordinates = ConvertPointFToFloatArray(texture_coordinates);
+            // All three arrays are read through the same vertex index, so they stay parallel.
+            vbo_parameters.vertices = convert_float_to_array(corners.Select(i => vertices[i]).ToArray());
+            vbo_parameters.normals = convert_float_to_array(corners.Select(i => normals[i]).ToArray());
+            vbo_parameters.TextureCoordinates = ConvertPointFToFloatArray(corners.Select(i => texture_coordinates[i]).ToArray());
             vbo_parameters.primitiveMode = primitiveType.Triangles;
           
             return vbo_parameters;
@@ -605,8 +608,8 @@
         /// <returns></returns>
         static float[] ConvertPointFToFloatArray(IList<PointF> PoinFList)
         {
-            // The result is packed as x, y, so n points give 2n floats. This must match the
-            // per-vertex count checked by the caller.
+            // The result is packed as x, y, so n points give 2n floats. The caller passes one point
+            // for each triangle corner, as many as its expanded vertices and normals.
             var f = new float[PoinFList.Count * 2];
             int j = 0;
             for (int i = 0; i < PoinFList.Count; ++i)
